Writing an expansion entry with a bad list can corrupt the packet or fail with an unhelpful error. Each list count goes out in two bytes. A list with more than 65535 items is silently truncated, so the reader falls out of step with the rest of the stream. A null item fails with a bare null-reference or argument error, after part of the entry is already in the buffer. Such entries should be rejected before any byte is written, with a message that names the expansion id, the list and the offending index. Valid entries must produce exactly the same bytes as today.

Write sends ex_id first. Then, for each of the three lists, it sends `(short)list.Count` followed by the items. Read reads each count back with ReadUInt16. So one count field holds at most 65535 items and survives the trip even though it is cast to a signed short. A count of 40000 becomes -25536 as a short, but the bytes are identical and ReadUInt16 turns them back into 40000. Anything above 65535 is different. The cast silently drops the high bits.

Take ex_content with 70000 strings. Today Write emits a count of 4464, because 70000 minus 65536 is 4464, and then all 70000 strings. The reader takes 4464 strings and then treats the next string bytes as whatever follows the entry in the packet. Nothing fails at the point of the mistake, so the failure surfaces somewhere unrelated on the other side.

The second weakness is null items. If ex_requirements[2] is null, `ex_requirements[i].Write(buf)` throws a NullReferenceException. For ex_content, BinaryWriter.Write(string) throws an ArgumentNullException whose only detail is a parameter called "value". Neither message says which expansion or which list was at fault. Both fire in the middle of the entry. By then ex_id, a count and earlier items are already in the buffer, so the buffer is left half-written. This entry is written inside a packet that carries a whole list of expansions, so the bare exception is the only clue to which entry went wrong.

I want all of this checked before Write touches the buffer. I add a private static generic helper, CheckList, that takes the field name, the list and ex_id. A null list passes, because the existing comment says a null list is sent as count 0, and that behaviour stays. A list longer than a new MaxListCount constant, equal to ushort.MaxValue, throws InvalidOperationException. The message gives the expansion id, the field, the actual count and the limit. A null item throws InvalidOperationException with the id, the field and the index, such as "ex_requirements[2] is null". Write calls the helper for the three lists, in wire order, as its first statements, before `buf.writer.Write(ex_id)`.

Checking each list inline, just before its own count is written, would look closer to the existing shape. It would still leave ex_id and the earlier lists in the buffer when a later list is bad, and the partial write is the thing I want to avoid. One up-front pass costs a second walk over three short lists. That is cheap next to the network write.

I leave the T parameter of CheckList unconstrained. PRequirements and PCost are probably classes, but I have not confirmed that. With `where T : class`, a struct type would stop the call from compiling. An unconstrained `list[i] == null` compiles for any T and is simply always false for value types. The limit is a named constant next to the helper with a comment tying it to the two-byte count, so the reason for 65535 is written down where the count is checked.

The message format uses string.Format from System, which is already imported. InvalidOperationException fits because the object's state, not an argument to Write, is what is wrong. Read is left as it is. It already returns three non-null lists, and its reader type is not obviously System.IO's, so I do not want to guess which end-of-stream exception it throws.

Callers that pass valid data see no difference. The tests build expansions with empty lists or one coin cost, and the packet reader only calls Read, so both keep working unchanged. The same bytes go out: the casts and loops in Write are untouched, and the new checks only read the lists. A caller will notice two things. An oversized list now throws instead of corrupting the stream. A null item now throws InvalidOperationException with a descriptive message instead of NullReferenceException or ArgumentNullException, and it does so before anything is written. I update the Write summary to say this, and I adjust the comment above the content loop so it no longer implies that null strings reach BinaryWriter.

Tests should cover the following. An entry with 65535 content strings writes and reads back with the same count, and 40000 also round-trips. An entry with 65536 items in any list throws InvalidOperationException and leaves the buffer length unchanged. A null at index 2 of ex_requirements produces a message containing the ex_id and "ex_requirements[2]". Null lists still read back as three empty lists.

@@ -50,11 +50,47 @@
 		};
 	}
 	/// <summary>
+	/// Largest item count one list can carry: each count is sent in two bytes and read back unsigned.
+	/// </summary>
+	private const int MaxListCount = ushort.MaxValue;
+
+	/// <summary>
+	/// Rejects a list that cannot be written as-is: more items than the count field holds, or a
+	/// null item. A null list is allowed and goes out as count 0.
+	/// </summary>
+	private static void CheckList<T>(string field, List<T> list, int exId)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		if (list.Count > MaxListCount)
+		{
+			throw new InvalidOperationException(string.Format(
+				"PExpansionInfo {0}: {1} has {2} items, but at most {3} fit the two-byte count",
+				exId, field, list.Count, MaxListCount));
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PExpansionInfo {0}: {1}[{2}] is null and cannot be written",
+					exId, field, i));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Wire order: id, requirements, unlock prices, content kinds. Each list is a two-byte count
-	/// followed by its items.
+	/// followed by its items. Throws InvalidOperationException, before anything is written, if a
+	/// list has more than 65535 items or holds a null item.
 	/// </summary>
 	public void Write(BinaryBuffer buf)
 	{
+		CheckList("ex_requirements", ex_requirements, ex_id);
+		CheckList("ex_unlock_price", ex_unlock_price, ex_id);
+		CheckList("ex_content", ex_content, ex_id);
 		buf.writer.Write(ex_id);
 		// A null list in any of the three positions is sent as count 0.
 		if (ex_requirements != null)
@@ -81,7 +117,8 @@
 		{
 			buf.writer.Write((short)0);
 		}
-		// Content items are plain strings, each read back with ReadString.
+		// Content items are plain strings, each read back with ReadString; null items were
+		// already rejected by CheckList above.
 		if (ex_content != null)
 		{
 			buf.writer.Write((short)ex_content.Count);
